The average serve-time deviation on the kitchen screen reads the same when no serve finished in the last 15 minutes as when recent serves average out to exactly on time. Consumers of the model need to know, live and from the moment they subscribe, how many serves the current average rests on, so an empty window is not shown as perfect timing. The average itself must not change.

CalculateServeTimeAverageDeviation picks the serve groups where every dish is Served and at least one dish has a ServeTime inside the window, takes the smallest TimeLeft of each, and feeds those seconds to AverageOrDefault. What comes out is a bare TimeSpan, so the number of serves behind it is lost. With no qualifying group AverageOrDefault returns its default, which for doubles is presumably zero, and zero is also a legitimate average.

Two inputs show it. With deviations of 3 s and -3 s the mean is 0 and the method returns TimeSpan.Zero; with no qualifying serves it should return TimeSpan.Zero as well, and GetServeTimeAverageDeviationChangedWithInitialValue gives its subscribers nothing to tell the two apart. Under the new lines the average is still zero in both cases, but the companion stream reports 2 for the first and 0 for the second. For 10 s, -3 s and 4 s the average stays 4 s after rounding and the count is 3.

I considered making the existing stream nullable, with null for an empty window. That would change the type its consumers receive, and it would say nothing about an average resting on a single serve. A separate stream of counts is compatible and tells more. The selection of serves must not exist twice, or the count and the average would drift apart, so I move the query as it stands into GetServeDeviationsInWindow and let both the average and the count read from it. The filters, the inclusive window bounds and the rounding keep their present form.

For the trigger I reuse serveTimeAverageDeviationSubject instead of adding a second subject. It is probably republished on every timer pass, which still has to be checked, because a serve leaving the window must lower the count even when no order changes. The count has to hang on the raw subject and not on the public deviation stream, since DistinctUntilChanged there would swallow passes where the average stays put while the count moves. The price is that each subscriber runs the query again per pass, and that it uses its own DateTime.Now, a moment later than the one behind the average. A serve right on the window edge can therefore be counted differently for one pass, and the next pass corrects it. I accept that for a display hint.

AllKitchenProductsModelWrapper creates this model with the parameterless constructor, which is unaffected; the wrapper and the model interface probably need a forwarding member before screens can use the count. A test should pin down a count of 0 on subscription with no qualifying serves, a count of 2 alongside a zero average for 3 s and -3 s, no repeated value while the count is steady, and a drop in the count once a serve's last ServeTime falls before the window start. A group with one dish not yet Served should add nothing to either figure.

@@ -285,6 +285,17 @@
                 .DistinctUntilChanged();
 
         /// <summary>
+        /// Number of serves the average deviation is based on; zero means that the window holds no
+        /// serves, so the average is only a default. Recounted each time the deviation is
+        /// published, even if the deviation itself stays the same.
+        /// </summary>
+        public IObservable<int> GetServeTimeDeviationServesCountChangedWithInitialValue()
+            => serveTimeAverageDeviationSubject
+                .Select(_ => GetServeDeviationsInWindow(DateTime.Now).Count())
+                .StartWith(GetServeDeviationsInWindow(DateTime.Now).Count())
+                .DistinctUntilChanged();
+
+        /// <summary>
         /// Items already in the requested status are skipped, and the rest are grouped by order so
         /// each order updates its own items under one StatusChangedByCook collector. Timer changes
         /// are emitted first and the cook's changes second, in the same order that
@@ -462,24 +473,31 @@
 
         /// <summary>
         /// Only serve groups whose dishes are all Served and where at least one dish has a
-        /// serve time in the last 15 minutes count. Each group adds the smallest TimeLeft of its
-        /// dishes, and the mean is rounded to whole seconds away from zero: values of 10 s, -3 s
-        /// and 4 s average to 3.67 s, giving 4 s. With no group the default from AverageOrDefault
-        /// is used.
-        /// </summary>
-        private TimeSpan CalculateServeTimeAverageDeviation(DateTime now)
-        {
-            // Высчитываем среднее за окно
+        /// serve time in the last 15 minutes count. Each group yields the smallest TimeLeft of its
+        /// dishes, in seconds.
+        /// </summary>
+        private IEnumerable<double> GetServeDeviationsInWindow(DateTime now)
+        {
             var begin = now - AverageDeviationTimeWindow;
             var end = now;
-            var serveTimeAverageDeviation =
+            return
                 orders.Values
                     .SelectMany(order => order.Products.Where(p => !p.PrintedOnly && !p.Deleted).GroupBy(p => p.ServeGroupNumber))
                     .Select(group => group.SelectMany(p => p.WithSeparates().Where(item => !item.Deleted)))
                     .Where(serve => serve.All(item => item.ProcessingStatus == ProductProcessingStatus.Served))
                     .Where(serve => serve.Any(item => item.ServeTime >= begin && item.ServeTime <= end))
-                    .Select(serve => serve.Min(item => item.TimeLeft).TotalSeconds)
-                    .AverageOrDefault();
+                    .Select(serve => serve.Min(item => item.TimeLeft).TotalSeconds);
+        }
+
+        /// <summary>
+        /// The mean of the serve deviations is rounded to whole seconds away from zero: values of
+        /// 10 s, -3 s and 4 s average to 3.67 s, giving 4 s. With no serves in the window the
+        /// default from AverageOrDefault is used.
+        /// </summary>
+        private TimeSpan CalculateServeTimeAverageDeviation(DateTime now)
+        {
+            // Высчитываем среднее за окно
+            var serveTimeAverageDeviation = GetServeDeviationsInWindow(now).AverageOrDefault();
             var serveTimeAverageDeviationRounded = TimeSpan.FromSeconds(Math.Round(serveTimeAverageDeviation, MidpointRounding.AwayFromZero));
             return serveTimeAverageDeviationRounded;
         }
